The truck info popup's share button always sends the same fixed text. It says nothing about the truck the player is looking at. A player who shares from this popup gets a generic message instead of the bonuses the popup shows.

The share should send the popup's title followed by the bonus lines exactly as they are shown. For a truck with no bonus, it should send the first-truck text instead. If there is nothing to describe, it should still send the current fixed text. The old behaviour should stay available as a switch that can be set per popup.

Today OnShareButton creates a GeneralShare and calls shareText with "MyGameApp" and "Message". Both are literals, so every share from this popup is identical whichever truck is open. buttonclick only forwards to OnShareButton. The popup already works out everything a meaningful message needs: the title comes from titletxt, the bonus lines come from infotxtlist, and the first-truck text comes from firsttrucklabel. The share path simply never looks at any of them.

I want the share to reuse what the popup already builds rather than derive it a second time. TruckinfoSetting adds one string per positive bonus to infotxtlist, in move, score, gold, bonus order. Each string is the localized label followed by the value. Those strings are exactly what ends up in the truckinfotxt labels. When no bonus is positive the list stays empty, and firsttrucklabel is activated with localized text 180. So the message can be the title, then each infotxtlist entry on its own line. When the list is empty, it is the title followed by the first-truck label's text.

I considered two other sources. One is reading the text back out of the active infolist panel's truckinfotxt labels. That needs the panel index, which is the line count minus one, plus a GetComponent call, and it gives back the same strings that are already in infotxtlist. The other is recomputing from TableDataManager.Instance.m_Foodtruck[truckGrade]. That would duplicate all four bonus checks and could drift from what the popup displays if one of them changes. The list is the single place where the shown lines are assembled, so the share text should come from it.

I also want the old behaviour reachable. I am adding a public bool, shareTruckInfo, that defaults to true and can be switched off in the inspector. With it off, OnShareButton sends exactly the fixed "Message" it sends now. The "MyGameApp" argument stays the same in both cases, since the task is only about the message body. I am pulling "Message" into a private const so the fixed text is written once. It is used both for the switch-off case and for the fallback described below.

That fallback covers the case where nothing describes a truck. If OnShareButton runs before Init, infotxtlist holds nothing from a setup and firsttrucklabel is inactive. Building a message then would give a bare title, or an empty string if titletxt has not been set yet. So the builder returns the fixed text in that case. After any Init, exactly one of the two other branches applies. Init deactivates firsttrucklabel, and TruckinfoSetting reactivates it only when infotxtlist.Count is 0. So either the list has entries or the label is active.

The builder is a separate public method, BuildShareText, that returns the string without sharing it. OnShareButton picks between it and the const. Keeping the text construction apart from the GeneralShare call means a test can check the exact message without going through whatever GeneralShare does on the device. I am using a StringBuilder, which needs a using for System.Text. A single join over the list would be shorter, but the first-truck branch and the fallback branch make the loop with an explicit '\n' before each line just as clear. It also avoids depending on which string.Join overloads the runtime offers for a List<string>.

Here is a first example. Take a truck whose entry has moveplus 3 and goldplus 5, with score and bonus at zero. TruckinfoSetting leaves infotxtlist as GetLocalizeText(120) + "3" and GetLocalizeText(122) + "5", and shows infolist[1]. Today the share sends "Message". With the change it sends GetLocalizeText(528), a newline, GetLocalizeText(120) + "3", another newline, and GetLocalizeText(122) + "5". That matches what the player sees under the title.

Here is a second example: a truck with all four bonuses at zero. infotxtlist stays empty, infotxtcount stays at -1, and firsttrucklabel shows GetLocalizeText(180). Today the share again sends "Message". With the change it sends GetLocalizeText(528), a newline, and GetLocalizeText(180). With shareTruckInfo false, both trucks send "Message", as they do now.

The clear in Init matters more now. The comment there explains that without infotxtlist.Clear() a second Init would stack lines. That duplication would now also reach the shared text, so I am extending the comment to say so. Otherwise someone might later judge the clear to be only a display concern. The file's header comment says the share button sends fixed text through GeneralShare. That is no longer true by default, so it needs to describe the new message and the switch.

Callers are unaffected. Popup_Manager calls Init, UI_CarPort sets truckGrade, and the host scene adds the component with AddComponent. None of them touch the share path. The existing tests check infolist activity, firsttrucklabel, the infotxt label text and infotxtlist's count. None of that changes, because TruckinfoSetting keeps its logic unchanged and Init only gains a comment line. The new field has a default of true. A component added at runtime therefore gets the new behaviour without anyone setting it, and instances configured in scenes pick up the same default.

A test should pin down three cases. First, after Init on a grade whose only positive bonus is moveplus (the tests already use grade 1 that way), BuildShareText returns titletxt.text + "\n" + GetLocalizeText(120) + moveplus. Second, after Init on a grade with no bonus, it returns titletxt.text + "\n" + GetLocalizeText(180). Third, without Init, with the list empty and the label inactive, it returns "Message". A fourth check could confirm that calling Init twice does not repeat any line in the built text, which pins the clear.

@@ -3,10 +3,12 @@
  * the theme background for truckGrade, then calls TruckinfoSetting. TruckinfoSetting builds one
  * "label plus value" line for each positive bonus (move, score, gold, bonus) and shows only the
  * panel that holds that many lines. When there is no bonus it shows the first-truck label instead.
- * The share button sends fixed text through GeneralShare, and back moves the Child_Pop to the top.
+ * The share button sends the title and the shown bonus lines (or the first-truck text) through
+ * GeneralShare, or the fixed text when shareTruckInfo is off; back moves the Child_Pop to the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class TruckInfoPop : BackClickPop {
     public List<GameObject> infolist = new List<GameObject>();
@@ -26,13 +28,21 @@
     public UILabel firsttrucklabel;
 
     public UISprite truckbg;
+
+    // When true the share button sends the truck info the popup shows; when false it sends
+    // DefaultShareText as before.
+    public bool shareTruckInfo = true;
+
+    const string DefaultShareText = "Message";
+
     public void Init()
   {
         titletxt.text = TableDataManager.GetLocalizeText(528);
         sharetxt.text = TableDataManager.GetLocalizeText(524);
         oktxt.text = TableDataManager.GetLocalizeText(529);
         // TruckinfoSetting appends to this list, so without the clear a second Init would add
-        // lines on top of the old ones.
+        // lines on top of the old ones. BuildShareText reads the same list, so the shared text
+        // would repeat them too.
         infotxtlist.Clear();
         for (int i = 0; i < infolist.Count; ++i)
             infolist[i].SetActive(false);
@@ -108,7 +118,35 @@
     public void OnShareButton()
     {
         GeneralShare share = new GeneralShare();
-        share.shareText("MyGameApp", "Message");
+        string message = shareTruckInfo ? BuildShareText() : DefaultShareText;
+        share.shareText("MyGameApp", message);
+    }
+
+    // Builds the share text from what the popup shows: the title, then one line per bonus as
+    // TruckinfoSetting put them in infotxtlist, or the first-truck text when there is no bonus.
+    // Falls back to DefaultShareText when neither is there, e.g. before Init has run.
+    public string BuildShareText()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(titletxt.text);
+        if (infotxtlist.Count > 0)
+        {
+            for (int i = 0; i < infotxtlist.Count; ++i)
+            {
+                sb.Append('\n');
+                sb.Append(infotxtlist[i]);
+            }
+        }
+        else if (firsttrucklabel.gameObject.activeSelf)
+        {
+            sb.Append('\n');
+            sb.Append(firsttrucklabel.text);
+        }
+        else
+        {
+            return DefaultShareText;
+        }
+        return sb.ToString();
     }
 
 	public override void BackButtonClick ()
